A funnel segment can only be told apart from its neighbours by its fill. When two adjacent bands have similar or translucent colors, the boundary between them is hard to see, and nothing on the segment draws a line there.

Let callers give each segment an outline through two public properties, `OutlineColor` and `OutlineThickness`. The line should follow the side and the visible back of the top rim, and stay visible over the reflections. The color defaults to white and the thickness to 0. At 0 or below, the segment must look exactly as it does today.

Today the segment draws itself as two steps in `Render`: `DrawTop`, then `DrawSide`, whose reflections also paint over the top. The helper that puts a shape on the canvas sets `g.Points` and `g.Fill` and adds the polygon, with no stroke at all. The constructor gives the default colors an alpha of 200, so the fills are translucent out of the box, and where two similar bands meet there is only a faint change of shade to mark the edge.

What a caller can adjust beside that is `SideColor` and its top counterpart, both plain `Color` properties. I want the outline to fit the same pattern, so it becomes a `Color` and a `double` rather than a brush. The thickness is the switch: an auto property starts at 0, and 0 means no line. The color needs a real default, because an unset `Color` is fully transparent and someone who sets only the thickness would see nothing. White works between saturated bands, so the constructor sets `Colors.White`.

The obvious shortcut is to set `Stroke` on the polygon inside the existing fill helper. I reject it for two reasons. The reflections are painted after the side fill, so they would tint the inner half of a line drawn with that fill. The same helper would also have to know which of its shapes deserve a stroke, since the reflection bands should not get one. Drawing the outline as a separate step after `DrawSide` avoids both problems and leaves every fill as it is.

The next question is what to trace. The side outline is already a closed list of points and can be stroked whole. The top ring can't, because its front half runs along the same arc as the upper edge of the side. Stroking both in full would paint that arc twice, which shows as a heavier line whenever `OutlineColor` is translucent. So I stroke only the second half of the ring, the back of the rim. With a ring of 41 points, `topPoints.Count / 2` is 20, and the stroke takes indices 20 to 40, which is 21 points ending on the repeated first one.

A flat rim is a special case. When `Geometry.RadiusRatio` is 0, the back of the rim collapses onto the front edge, and the double painting would return. I skip the back half then, and the side outline alone covers that edge. With any other ratio the two strokes meet only at the left and right tips, where a small overlap of the line ends remains. For an opaque color that can't be seen, and I accept it for a translucent one.

I use a `Polyline` for both pieces because the back rim must stay open; a polygon would close it with a straight line across the ellipse. The cost is that a closed side outline gets no join where it starts and ends, so round caps fill that corner. Round joins also keep the sharp tips from growing long miter spikes. Half of the thickness falls outside the segment's edge, so a thick line reaches slightly over whatever lies next to it. How that looks between neighbours probably depends on the order in which the funnel stacks its segments, which still has to be checked.

Take a segment with `OutlineThickness` 0: `DrawOutline` returns at once and the canvas holds the same shapes as before. With a thickness of 2, `OutlineColor` black and a ratio of 0.2, today's lines have no way to express the request, while the new ones add two black lines of width 2 after the fills. With the ratio at 0 they add one. A thickness of -1 behaves like 0. The funnel creates its segments without touching these properties, so existing charts keep their look.

A test should pin down the child count of the canvas for those cases, that the lines come last, and that the back rim has the expected points. It should also render twice with a changed thickness, since the properties only take effect when `Render` runs, just as a new `SideColor` set directly on the segment raises no redraw of its own.

@@ -1,7 +1,8 @@
 /*
  * Draws one funnel band between heights H0 and H1 into its own Canvas. It uses a shared
  * FunnelGeometry, so Geometry, H0 and H1 must be set before Render. The result is an elliptical
- * top polygon and a side polygon, optionally overlaid with translucent reflection stripes. Colors
+ * top polygon and a side polygon, optionally overlaid with translucent reflection stripes and, when
+ * OutlineThickness is above 0, traced with a line in OutlineColor. The top and side colors
  * come from the owning Funnel's palette when an index is 0 or above, otherwise from TopColor and
  * SideColor. Next links to the following segment for PromotionFrequency.
  */
@@ -24,6 +25,8 @@
             DataLinks = new DataLinks(this);
             TopColor = Color.FromArgb(200, 180, 180, 255);
             SideColor = Color.FromArgb(200, 255, 20, 25);
+            // OutlineThickness starts at 0, so no outline is drawn until it is set.
+            OutlineColor = Colors.White;
             // An index of -1 selects the plain TopColor and SideColor.
             SideColorPaletteIndex = -1;
             TopColorPaletteIndex = -1;
@@ -40,6 +43,20 @@
             set;
         }
         public Color SideColor
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Color of the line traced around the segment. The line is drawn only when
+        /// OutlineThickness is above 0.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get;
+            set;
+        }
+        public double OutlineThickness
         {
             get;
             set;
@@ -192,6 +209,7 @@
             // The top polygon is added first, so the side and its reflections paint over it.
             DrawTop(topPoints);
             DrawSide(sidePoints);
+            DrawOutline(topPoints, sidePoints);
             return Visual;
         }
 
@@ -210,6 +228,36 @@
             g.Points = points2;
             g.Fill = brush;
             Visual.Children.Add(g);
+        }
+
+        void DrawOutline(System.Collections.ObjectModel.Collection<Point> topPoints, System.Collections.ObjectModel.Collection<Point> sidePoints)
+        {
+            if (OutlineThickness <= 0)
+                return;
+
+            StrokeLine(sidePoints, 0);
+            // The front half of the top ring is already part of the side outline. Only the second
+            // half, the back of the rim, is added, and a flat rim has no separate back. This keeps
+            // a translucent outline from being painted twice along the same edge.
+            if (Geometry.RadiusRatio != 0)
+                StrokeLine(topPoints, topPoints.Count / 2);
+        }
+
+        void StrokeLine(System.Collections.ObjectModel.Collection<Point> points, int start)
+        {
+            // Appends an unfilled line through the points from index start to the end. The round
+            // caps fill the corner where a closed outline starts and ends.
+            var line = new Polyline();
+            var linePoints = new PointCollection();
+            for (int i = start; i < points.Count; i++)
+                linePoints.Add(points[i]);
+            line.Points = linePoints;
+            line.Stroke = new SolidColorBrush(OutlineColor);
+            line.StrokeThickness = OutlineThickness;
+            line.StrokeLineJoin = PenLineJoin.Round;
+            line.StrokeStartLineCap = PenLineCap.Round;
+            line.StrokeEndLineCap = PenLineCap.Round;
+            Visual.Children.Add(line);
         }
 
         Brush GetTopBrush()
